The methods of GameDataDtoWithElevenParameters wrap single steps in a lot of scaffolding. In ConvertToCsv the typed copy, the CSV settings, two nested writers and a return from inside one of them all run together, so it is hard to see what is configured and when the text is complete. Please restate the methods in clearer, current C# idiom. CSV text, public signatures and the InvalidCastException for a foreign row must stay as they are. A null sequence may fail with ArgumentNullException instead of NullReferenceException; the class comment should say so.

ConvertToCsv does three things: it turns an IEnumerable of ICSVFile into a list of GameDataDtoWithElevenParameters, it sets up CsvHelper, and it writes the list into a StringBuilder. None of these is difficult, yet the body makes each look bigger than it is. The conversion is an empty list, a foreach and an Add with a cast. The settings sit inside the constructor call of the CsvWriter, which itself sits inside a using header. The return statement stands inside the outer using block but after the inner one, so a reader has to match braces to be sure the writer has been disposed by then.

That last point is what I most want to make plain. The CsvWriter may hold text in its own buffer until it is flushed or disposed, so the builder is only sure to be complete once the inner using has ended. The present code places the return after that point, but only by the position of one closing brace. Somebody tidying the nesting could easily move the return one level inwards and still have something that looks reasonable.

For the conversion, the standard library already has the exact operation: Cast followed by ToList. Cast performs the same reference conversion on each element as the explicit cast in the loop, and a null element passes through both. ToList is not decoration here. If I handed the lazy result of Cast straight to WriteRecords, the conversion would run while rows are being written, and a bad item might surface in the middle of the export, possibly wrapped in an exception of the library. With the list built first, InvalidCastException still comes before anything is written, which is what the class comment promises.

There is one difference I cannot call invisible. Today a null sequence reaches the foreach and fails with NullReferenceException. Cast checks its source and throws ArgumentNullException at once. Both are failures at the same point, and the second describes the mistake better, so I accept it and record it in the class comment beside the sentence about InvalidCastException. A caller that catches NullReferenceException from this method on purpose is improbable, but that still has to be checked. Keeping the loop with a typed iteration variable would avoid the difference, but it hides the cast in the foreach header, which is less clear.

For the writers, I put the CsvConfiguration in a local of its own and stack the two using statements over a single block. Disposal still runs from the inside out, the CsvWriter first and the StringWriter after it, and the return follows once both are closed. Using declarations would be shorter still, but they need a newer language version than stacked using statements, and they would again leave the return inside the lifetime of the writers. The settings keep their values: invariant culture, no header record, and the delimiter the caller passes. I leave the parameter spelled delimeter, because a caller may pass it by name.

GetCSVInstance and Clone have the same trouble on a smaller scale: each is one expression dressed as a block. An expression body states that directly. The comment about MemberwiseClone explains why a shallow copy is enough, and it is worth keeping, so it moves above the method with its wording intact.

Two inputs show what holds. Take a list with one fresh row, all eleven columns empty, and the delimiter ";". The present lines cast it, add it to the list and write ten semicolons and a line ending; the new lines build the same one-element list and use the same settings, so the text is the same. Now take a sequence whose second item is some other ICSVFile class. At present the first item is added and the second throws InvalidCastException in the loop. Afterwards ToList throws the same exception type on the same item, before a writer exists.

The empty sequence needs no special handling. ToList gives an empty list, WriteRecords has nothing to write, and with HasHeaderRecord set to false no header appears, so the builder stays empty as the summary on the method says. The only other thing the file needs is the System.Linq import for Cast and ToList.

Tests should pin the text of two filled rows with a delimiter other than the comma, the empty builder for an empty sequence, InvalidCastException for a mixed sequence, and ArgumentNullException for null. One check that the last row is complete in the returned builder would confirm that the caller receives the whole text. For the short methods it is enough that GetCSVInstance gives a new object each time and that changing a clone leaves the source row alone.

@@ -1,7 +1,8 @@
 /*
  * Row of eleven string columns with CSV export for a whole sequence of such rows. ConvertToCsv
- * collects the items into a typed list by casting. An item of another ICSVFile type throws
- * InvalidCastException before anything is written. CsvHelper then writes every row with the
+ * casts the whole sequence to a typed list first. An item of another ICSVFile type throws
+ * InvalidCastException and a null sequence throws ArgumentNullException, both before anything
+ * is written. CsvHelper then writes every row with the
  * invariant culture, the given delimiter and no header record. GetCSVInstance returns a fresh row
  * whose columns are all empty strings, and Clone returns a memberwise copy.
  */
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Text;
 
 
@@ -45,38 +47,29 @@
         /// </summary>
         public StringBuilder ConvertToCsv(IEnumerable<ICSVFile> enumer, string delimeter = ",")
         {
-            List<GameDataDtoWithElevenParameters> list = new List<GameDataDtoWithElevenParameters>();
-            foreach (ICSVFile item in enumer)
+            List<GameDataDtoWithElevenParameters> rows = enumer.Cast<GameDataDtoWithElevenParameters>().ToList();
+            CsvConfiguration configuration = new CsvConfiguration(CultureInfo.InvariantCulture)
             {
-                list.Add((GameDataDtoWithElevenParameters)item);
-            }
+                HasHeaderRecord = false,
+                Delimiter = delimeter
+            };
+
             StringBuilder stringBuilder = new StringBuilder();
             using (StringWriter textWriter = new StringWriter(stringBuilder))
+            using (CsvWriter csvWriter = new CsvWriter(textWriter, configuration))
             {
+                csvWriter.WriteRecords(rows);
+            }
 
-                using (CsvWriter csvWriter = new CsvWriter(textWriter, new CsvConfiguration(CultureInfo.InvariantCulture)
-                {
-                    HasHeaderRecord = false,
-                    Delimiter = delimeter
-                }))
-                {
-                    csvWriter.WriteRecords(list);
-                }
-                return stringBuilder;
-            }
+            // Both writers are closed here, so the builder holds the complete text.
+            return stringBuilder;
         }
 
-        public ICSVFile GetCSVInstance()
-        {
-            return new GameDataDtoWithElevenParameters();
-        }
+        public ICSVFile GetCSVInstance() => new GameDataDtoWithElevenParameters();
 
-        public object Clone()
-        {
-            // MemberwiseClone copies the eleven string references. Strings cannot be changed in
-            // place, so setting a property on the copy leaves the original row as it was.
-            return MemberwiseClone();
-        }
+        // MemberwiseClone copies the eleven string references. Strings cannot be changed in
+        // place, so setting a property on the copy leaves the original row as it was.
+        public object Clone() => MemberwiseClone();
     }
 
 }
